The three readers that turn a list into SvCrewUniqueData records (array, jagged array and id-keyed dictionary) each spell out the same steps for a single list element: create a record, cast the element to its dictionary, fill the record. The dictionary reader also keeps a position counter that nothing reads. Any change to how an element is converted has to be repeated three times and can drift. Please have the conversion of one element written once for these three readers and drop the dead counter. Signatures, results, ordering and behaviour on malformed elements must stay as they are.

The three list-based readers for SvCrewUniqueData differ only in where a finished record goes. The array reader puts it in target[i], the jagged reader in target[i][j], and the dictionary reader in a local that is then stored under its id. What happens to the element itself is identical in all three: a new SvCrewUniqueData is created, the element is cast to Dictionary<string,object>, and ParseStruct_SvCrewUniqueData_Core fills the record. That is seven lines written out three times, and nothing keeps them in step.

The dictionary reader carries a further leftover. It declares i, increments it at the end of every pass, and never uses it, because the slot is chosen by svCrewUniqueData.id. In the array readers the counter is the slot index, so a reader coming from there naturally looks for a meaning in this one and finds none. It can go without touching the result.

I put the shared steps in one private method that takes the element as object and hands the record back through an out parameter. Each reader then keeps only its own concern: counters and placement for the two array forms, the id-keyed store for the map. _Core itself stays as it is, since its job is copying fields from a dictionary that has already been cast, and other code probably relies on that signature.

Returning the record would look more natural, but it would change what a caller sees after a failure. Today the slot receives its new record before the cast runs, so a bad element throws with a blank record already sitting in target[i]. With a return value the assignment would happen only on success, and that slot would keep its default. An out argument refers to the slot itself, and the method assigns it first, so the blank record is in place before the cast, just as now. It also lets the dictionary reader declare its local without an initial value, and saves me from assuming whether SvCrewUniqueData is a class or a struct.

A generic version covering every record type is the other tempting route. It would need a delegate for the field-copying step, and passing a ref parameter through one means declaring a custom delegate type. That is a lot of machinery for this duplication, and it moves away from the per-type naming these methods follow. SvCrewUniqueData is the sensible place to stop, because here the same steps serve three different containers rather than two.

Take a list whose elements carry ids 5, 7 and 5. Under the present lines the array reader yields three records in that order, while the dictionary reader yields two entries, with key 5 holding the third record because the indexer overwrites. Under the new lines the array reader still fills slots 0, 1 and 2, and the dictionary reader still stores after the record is filled, so it again ends with two entries and the third record under 5. The response parser fills crewUniqueList through the dictionary reader, so that outcome matters most.

Now take a list of two where the first element is a valid dictionary with id 5 and the second is a plain string. At present the array reader throws InvalidCastException on the second element, leaving a filled record in slot 0 and a blank one in slot 1. The dictionary reader throws the same exception with only key 5 in the map, since the store is never reached for the string. Both hold afterwards: the cast is the same expression, it still follows the creation of the record, and the store still comes after the call. A null element passes the cast in both versions and reaches _Core as a null dictionary, so whatever happens there is unchanged.

A test should pin those two inputs for the array and dictionary readers, including the state of target after the exception, because that is what a careless later rewrite would alter. For the jagged reader, rows of unequal length such as two records and then none are enough to show that i and j still place records correctly. The existing comments about storing only after _Core has run remain true, since _Core finishes inside the shared method before it returns, so I keep them.

@@ -947,6 +947,26 @@
 
 #region ParseStructArray
 	/// <summary>
+	/// Converts one list element for the array, jagged and dictionary readers below. target gets
+	/// its new record before the cast, so an element that is not a dictionary throws with a blank
+	/// record already in place.
+	/// </summary>
+	private static void ParseStructItem_SvCrewUniqueData(
+		object item,
+		out SvCrewUniqueData target,
+		ref StringBuilder stringBuilder
+	)
+	{
+		target = new SvCrewUniqueData();
+		Dictionary<string,object> sub_dictionary = (Dictionary<string,object>)item;
+		ParseStruct_SvCrewUniqueData_Core(
+			sub_dictionary,
+			ref target,
+			ref stringBuilder
+		);
+	}
+
+	/// <summary>
 	/// Array form for SvCrewUniqueData. Unlike the dictionary form below, records that share an id
 	/// are all kept here as separate elements.
 	/// </summary>
@@ -964,13 +984,7 @@
 			int i=0;
 			foreach (object item in list)
 			{
-				target[i] = new SvCrewUniqueData();
-				Dictionary<string,object> sub_dictionary = (Dictionary<string,object>)item;
-				ParseStruct_SvCrewUniqueData_Core(
-					sub_dictionary,
-					ref target[i],
-					ref stringBuilder
-				);
+				ParseStructItem_SvCrewUniqueData(item, out target[i], ref stringBuilder);
 				++i;
 			}
 		}
@@ -1004,13 +1018,7 @@
 				int j=0;
 				foreach (object item in list01)
 				{
-					target[i][j] = new SvCrewUniqueData();
-					Dictionary<string,object> sub_dictionary = (Dictionary<string,object>)item;
-					ParseStruct_SvCrewUniqueData_Core(
-						sub_dictionary,
-						ref target[i][j],
-						ref stringBuilder
-					);
+					ParseStructItem_SvCrewUniqueData(item, out target[i][j], ref stringBuilder);
 					++j;
 				}
 				++i;
@@ -1044,23 +1052,16 @@
 			// A new dictionary replaces target before any element is read, so entries from an
 			// earlier map never mix with the new ones.
 			target = new Dictionary<int, SvCrewUniqueData>();
-			int i=0;
 			foreach (object item in list)
 			{
 				// A separate local is filled first, because the id used as the key is only known
 				// after _Core has run.
-				SvCrewUniqueData svCrewUniqueData = new SvCrewUniqueData();
-				Dictionary<string,object> sub_dictionary = (Dictionary<string,object>)item;
-				ParseStruct_SvCrewUniqueData_Core(
-					sub_dictionary,
-					ref svCrewUniqueData,
-					ref stringBuilder
-				);
+				SvCrewUniqueData svCrewUniqueData;
+				ParseStructItem_SvCrewUniqueData(item, out svCrewUniqueData, ref stringBuilder);
 				// The store must come after _Core; storing earlier would use the id of a record
 				// that is not yet filled. The key is whatever id the record holds once _Core has
 				// finished.
 				target[svCrewUniqueData.id] = svCrewUniqueData;
-				++i;
 			}
 		}
 		else
